Tile distances to a goal, or to the edge of a target unit's or squad's footprint, can only be counted as straight steps along the axes. Code that lets units step diagonally, where one step covers a tile on both axes, gets an overestimate: from tile 3, 4 to tile 0, 0 it reports 7 steps where 4 diagonal-capable steps suffice. A search heuristic that overestimates can pick worse paths. Add a diagonal-step distance that honours the same goal and footprint rules. Existing straight-step results must stay exactly as they are.

The struct counts tile steps in one way only. ManhattanDistanceTo picks a target first. A target squad wins, then a target unit that has a Type, and otherwise the plain goal tile is used. It then returns the sum of the steps on the two axes. For a footprint target the work happens in DistanceToFootprint. That method spans the obstruction size around the tile under the target's position, takes the steps outside that span on x and on z, and adds them. Counting along the axes is right when a mover only goes straight. It is not the right count when one step may cover a tile on both axes at once.

What is missing is the same measurement with diagonal steps allowed. With diagonals, the number of steps is the larger of the two axis offsets, not their sum. From 3, 4 to 0, 0 the offsets are 3 and 4. The current code returns 7, while a diagonal-capable mover needs only 4. The pather feeds ManhattanDistanceTo into a node's Estimate. If it is ever run with diagonal moves, that estimate overshoots, and an A*-style search that overshoots can settle on a longer path. I am only adding the option here. Whether the pather switches to it is a separate decision.

The natural approach is to keep the target selection and the footprint span in one place and only vary how the two axis offsets are combined. I turn the target-choosing body into a private AxisStepsTo that hands back dx and dz through out parameters. I also turn DistanceToFootprint into FootprintSteps, which does the same for the footprint case. ManhattanDistanceTo then returns dx + dz. The new ChebyshevDistanceTo returns Math.Max(dx, dz).

I considered a flag parameter on ManhattanDistanceTo. I reject it because the name would then lie whenever the flag is set. I also considered copying the squad-then-unit selection into a second method. I reject that because the two would drift apart the first time someone touches the footprint rules. The only existing helper, DistanceToFootprint, is private, so changing its shape breaks no caller. ManhattanDistanceTo keeps its signature and its results.

The footprint arithmetic does not change at all. minX and maxX come from the same RoundToInt and Max expressions, including the round-halves-to-even behaviour and the at-least-one-tile floor. dx and dz are still clamped at 0 when the point is inside the span on that axis. Only the final step differs: the sum or the max is now taken by the caller. The doc comment's worked example says "0 + 5 = 5 steps". I reword it to give the two offsets, 0 on x and 5 on z, because the helper no longer adds them. The file header says the struct counts tile steps to a goal or footprint. It should now also say that either straight or diagonal steps can be counted. The comment above ManhattanDistanceTo gets a note that it moves along the axes only.

As an example, take point 5, 2 against a footprint spanning x 3 to 5 and z 7 to 9. Today ManhattanDistanceTo returns 5, and afterwards it still returns 5. ChebyshevDistanceTo returns max(0, 5) = 5, which is the same because only one axis is off. For the plain goal 0, 0 seen from 3, 4 with no targets, ManhattanDistanceTo stays 7 and ChebyshevDistanceTo gives 4. A point inside the footprint gives 0 for both.

There are a few edge cases. Out parameters must be assigned on every path. Each branch of AxisStepsTo either calls FootprintSteps, which assigns both, and returns, or falls through to the two Math.Abs assignments, so the compiler is satisfied. Invalidated points at -1, -1 behave exactly as before: Math.Abs still handles the negative offsets, and Max of two non-negative offsets stays non-negative. A unit with a null Type still falls back to the goal tile in both methods.

A test should pin down four things. ManhattanDistanceTo must return unchanged values for a plain goal, for a squad target and for a unit target. ChebyshevDistanceTo must return the larger offset: 4 for 3, 4 to 0, 0, and 0 inside a footprint. When both targets are given, the squad must take precedence in both methods. Chebyshev must never exceed Manhattan for the same inputs.

@@ -1,7 +1,8 @@
 /*
  * Holds a tile coordinate on the terrain grid, with x and z as tile indexes. It converts world
  * positions to tiles and back through FTerrain.cTerrainTileSize, and it counts tile steps to a
- * goal or to a target's footprint. It compares by value, so it works as a hash key.
+ * goal or to a target's footprint, either along the axes only or with diagonal steps allowed.
+ * It compares by value, so it works as a hash key.
  */
 using System;
 using UnityEngine;
@@ -45,39 +46,58 @@
         return new Vector3((x + offset) * FTerrain.cTerrainTileSize.x, 0f, (z + offset) * FTerrain.cTerrainTileSize.z);
     }
 
-    // tile steps to the goal, or to the nearest tile under the target squad's or unit's obstruction
+    // tile steps to the goal, or to the nearest tile under the target squad's or unit's obstruction,
+    // moving along the axes only
     public int ManhattanDistanceTo(FPoint2 goal, FUnit targetUnit, FSquad targetSquad)
+    {
+        int dx, dz;
+        AxisStepsTo(goal, targetUnit, targetSquad, out dx, out dz);
+        return dx + dz;
+    }
+
+    // the same target as ManhattanDistanceTo, but a diagonal step covers one tile on both axes at once
+    public int ChebyshevDistanceTo(FPoint2 goal, FUnit targetUnit, FSquad targetSquad)
+    {
+        int dx, dz;
+        AxisStepsTo(goal, targetUnit, targetSquad, out dx, out dz);
+        return Math.Max(dx, dz);
+    }
+
+    // steps on each axis to the goal, or to the edge of the target squad's or unit's footprint
+    private void AxisStepsTo(FPoint2 goal, FUnit targetUnit, FSquad targetSquad, out int dx, out int dz)
     {
         // A target squad or unit replaces the goal tile: the distance is then measured to the edge
         // of its footprint.
         if (targetSquad != null)
         {
-            return DistanceToFootprint(targetSquad.Position, targetSquad.GetObstructionSize());
+            FootprintSteps(targetSquad.Position, targetSquad.GetObstructionSize(), out dx, out dz);
+            return;
         }
         if (targetUnit != null && targetUnit.Type != null)
         {
-            return DistanceToFootprint(targetUnit.Position, targetUnit.Type.ObstructionSize);
+            FootprintSteps(targetUnit.Position, targetUnit.Type.ObstructionSize, out dx, out dz);
+            return;
         }
-        return Math.Abs(x - goal.x) + Math.Abs(z - goal.z);
+        dx = Math.Abs(x - goal.x);
+        dz = Math.Abs(z - goal.z);
     }
 
     /// <summary>
     /// Spans size tiles around the tile under center and counts the steps outside that span on each
     /// axis, 0 when inside. With x 3 tiles around tile 4 the span is 3 to 5, so a point at x 5, z 2
-    /// against a z span of 7 to 9 is 0 + 5 = 5 steps. RoundToInt rounds halves to even, so a size
-    /// of 2 covers the centre tile and the next one up. Max keeps at least one tile for sizes under
-    /// 1.
+    /// against a z span of 7 to 9 is 0 steps on x and 5 on z. RoundToInt rounds halves to even, so
+    /// a size of 2 covers the centre tile and the next one up. Max keeps at least one tile for sizes
+    /// under 1.
     /// </summary>
-    private int DistanceToFootprint(Vector3 center, Vector3 size)
+    private void FootprintSteps(Vector3 center, Vector3 size, out int dx, out int dz)
     {
         FPoint2 c = new FPoint2(center);
         int minX = c.x - Mathf.RoundToInt((size.x - 1) * 0.5f);
         int maxX = Mathf.Max(minX, minX + Mathf.RoundToInt(size.x) - 1);
         int minZ = c.z - Mathf.RoundToInt((size.z - 1) * 0.5f);
         int maxZ = Mathf.Max(minZ, minZ + Mathf.RoundToInt(size.z) - 1);
-        int dx = Math.Max(0, Math.Max(minX - x, x - maxX));
-        int dz = Math.Max(0, Math.Max(minZ - z, z - maxZ));
-        return dx + dz;
+        dx = Math.Max(0, Math.Max(minX - x, x - maxX));
+        dz = Math.Max(0, Math.Max(minZ - z, z - maxZ));
     }
 
     public bool Equals(FPoint2 other)
